FetchQuery in the XML provider does three jobs in one loop body: it finds each item element, reads that item's child elements into a dictionary, and projects the dictionary into a row in query order. The parsed mapping is held as a private wrapper class whose only job is to hold one name and look it up. This makes the streaming loop hard to follow and the pieces hard to reason about on their own. Please tidy it up without changing behaviour. Rows, nulls for missing fields, error texts and the order of failures must all stay exactly as they are.

Today FetchQuery parses the query with GetMapping, opens a forward-only XmlReader and walks it. For each element named exactly "item" the loop body builds a CaseInsensitiveDictionary, opens a subtree reader, skips the item element itself, and gathers each child element's text by name. It then allocates an object array sized to the mapping and fills it by asking each XmlField for its value. All of that sits inline between the item check and the yield. The subtree reader is declared with a using that lives for the whole iteration, and the comment about nulls and ordering sits in the middle of the streaming loop, far from the data it describes.

The mapping itself is an array of XmlField. That is a private sealed class with one readonly string and a single expression-bodied GetValue that calls GetValueOrDefault on the dictionary. It adds a type, a constructor and a field for what is really a list of names. The indirection hides that a row is nothing more than "look up each name in order".

I want FetchQuery to read as what it is: open the file, and for every item element read the item and yield its projected row. Reading an item becomes a private static async helper that takes the outer reader positioned on the item element and returns the filled dictionary. Projecting becomes a private static method that takes the field names and the dictionary and returns the object array. GetMapping returns a string array of names, and XmlField goes away. It is private, so nothing outside the class can depend on it.

I considered a different approach: keep XmlField and move the projection onto it, or give it a static factory that parses a statement. That keeps a class whose state is one string, and the lookup would still be spread over two places. A plain string array says exactly what the mapping is. The single GetValueOrDefault call fits naturally in the projection helper, next to the comment explaining why a missing element gives null. I also considered folding GetMapping into a LINQ Select. I dropped that because the exception message needs both the whole query and the failing statement, and a throwing lambda inside Select reads worse than the existing loop.

Inside GetMapping I flip the if/else into a guard. When the match fails it throws the same exception with the same text, "Invalid query {query}: '{statement}' is not in valid format", and otherwise it stores match.Groups[1].Value. The existing comment about a bare "id" rejecting the whole query moves with the throw. The comment above the loop, about trimming, the unanchored regex and only the first braced group counting, stays true, because the split and the regex are untouched. I rename the locals to fieldNames in FetchQuery and names in GetMapping, since they now hold names rather than field objects.

Failure order matters, and the comment in FetchQuery promises that a malformed query fails before any file is read. GetMapping is still called before XmlReader.Create, and FetchQuery still checks for an empty query first. So an empty query, a malformed statement and a missing file still fail in the same order with the same messages.

The reading helper keeps the exact node handling. It does one read to land on the item element, then an outer loop of ReadAsync. Inside that is a while loop that keeps calling ReadElementContentAsStringAsync as long as the current node is an element, because that call already advances the reader. Moving the subtree reader's using into the helper means it is disposed as the helper returns rather than at the end of the loop iteration. That is before projection instead of after. Projection never touches the reader. Disposing a subtree reader only moves the outer reader to the end of the item, and that has happened either way before the next outer ReadAsync. So the next item is found exactly as before.

The projection helper takes IReadOnlyDictionary<string, string>, the same parameter type GetValue used. The CaseInsensitiveDictionary is already passed that way today, so the conversion and the case-insensitive lookup behave the same. It allocates new object[fieldNames.Length] and fills each slot with item.GetValueOrDefault(fieldNames[i]). The nullable warning on storing a possibly-null string into object[] is the same one the current code has when it stores object? there.

Take the query "{id}, {name}" and the item element holding only id with text 7. Today GetMapping yields two XmlFields, for id and name. The reader loop gathers the dictionary {id: "7"}, and GetValue returns "7" and then null, so the row is ["7", null]. Afterwards GetMapping yields ["id", "name"], ReadItemAsync returns the same dictionary, and ProjectRow returns ["7", null]. For "x{id}y, id", today the second statement fails to match and the exception names 'id'. Afterwards the guard throws the identical message, still before the file is opened.

Edge cases stay as they were. If an item repeats a child name, the indexer assignment keeps the last text read, and I note that in the helper's summary. An empty item, or one with only whitespace, never enters the inner element loop, so the dictionary is empty and every field projects to null. A nested element inside a child still makes ReadElementContentAsStringAsync throw as it does today, and that exception surfaces from the same await inside the iteration. Items nested inside other items are still found only when the outer reader reaches them, which the subtree disposal governs just as it does now.

Callers construct the provider with a logger and options, call TestConnection, and consume FetchQuery with await foreach. None of those signatures change, and Key, Version and the public methods are left alone. The header comment's description of the ordered field list, the dictionary keyed by element name and the query-order projection still holds.

The existing tests that stream rows through FetchQuery should keep passing unchanged. It would be worth pinning three things down in them: a row with a missing field yields null in that position, a bare statement without braces throws before a missing file would, and two consecutive item elements both produce rows. That last case catches any mistake in how the helper leaves the outer reader positioned.

@@ -46,7 +46,7 @@
         _logger.LogDebug("Reading message type {MessageType} xml file {FilePath}", query.MessageType, filePath);
         // The mapping is parsed before the file is opened, so a malformed query fails before any
         // file is read.
-        var fields = GetMapping(query.Query);
+        var fieldNames = GetMapping(query.Query);
 
         // Streamed, so a large file is never held in memory whole. CloseInput
         // so a reader abandoned mid-way still releases the file. Whitespace is
@@ -67,61 +67,60 @@
                 continue;
             }
 
-            var item = new CaseInsensitiveDictionary<string>();
-
-            using var itemReader = reader.ReadSubtree();
-            // The first read lands on the <item> element itself.
-            await itemReader.ReadAsync();
-            while (await itemReader.ReadAsync())
-            {
-                // Reading an element's content already moves to the next node,
-                // so consecutive elements are taken without another read.
-                while (itemReader.NodeType == XmlNodeType.Element)
-                {
-                    var propertyName = itemReader.Name;
-                    item[propertyName] = await itemReader.ReadElementContentAsStringAsync();
-                }
-            }
-
-            // There is one value per mapped field, in query order. A field with no matching child
-            // element gives null. For example, the query "{id}, {name}" with
-            // <item><id>7</id></item> yields ["7", null].
-            var values = new object[fields.Length];
-            for (var i = 0; i < fields.Length; i++)
-            {
-                values[i] = fields[i].GetValue(item);
-            }
-
-            yield return values;
+            var item = await ReadItemAsync(reader);
+            yield return ProjectRow(fieldNames, item);
         }
 
         _logger.LogDebug("Successfully finished reading message type {MessageType}", query.MessageType);
     }
 
-    private XmlField[] GetMapping(string query)
+    private string[] GetMapping(string query)
     {
         // Each comma-separated statement is trimmed and must contain a braced name. The regex is
         // not anchored, so "x{id}y" maps to id, and only the first braced group in a statement
         // counts.
         var statements = query.Split(',', StringSplitOptions.TrimEntries);
-        var fields = new XmlField[statements.Length];
+        var names = new string[statements.Length];
         for (var i = 0; i < statements.Length; i++)
         {
             var statement = statements[i];
             var match = _fieldRegex.Match(statement);
-            if (match.Success)
-            {
-                fields[i] = new XmlField(match.Groups[1].Value);
-            }
-            else
+            if (!match.Success)
             {
                 // A statement without braces, such as a bare "id", rejects the whole query.
                 throw new Exception($"Invalid query {query}: '{statement}' is not in valid format");
             }
+
+            names[i] = match.Groups[1].Value;
         }
 
         _logger.LogDebug("Successfully parsed mapping {Mapping}", query);
-        return fields;
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the child elements of the item element the reader is positioned on. Each child's text
+    /// is stored under its element name; a repeated name keeps the last text read.
+    /// </summary>
+    private static async Task<CaseInsensitiveDictionary<string>> ReadItemAsync(XmlReader reader)
+    {
+        var item = new CaseInsensitiveDictionary<string>();
+
+        using var itemReader = reader.ReadSubtree();
+        // The first read lands on the <item> element itself.
+        await itemReader.ReadAsync();
+        while (await itemReader.ReadAsync())
+        {
+            // Reading an element's content already moves to the next node,
+            // so consecutive elements are taken without another read.
+            while (itemReader.NodeType == XmlNodeType.Element)
+            {
+                var propertyName = itemReader.Name;
+                item[propertyName] = await itemReader.ReadElementContentAsStringAsync();
+            }
+        }
+
+        return item;
     }
 
     /// <summary>
@@ -130,19 +129,20 @@
     /// </summary>
     private string GetFilePath(string messageType) => Path.ChangeExtension(Path.Combine(_connectionOptions.FolderPath, messageType), "xml");
 
-    private sealed class XmlField
+    /// <summary>
+    /// Builds one row with a value per mapped field, in query order.
+    /// </summary>
+    private static object[] ProjectRow(string[] fieldNames, IReadOnlyDictionary<string, string> item)
     {
-        private readonly string _name;
-
-        public XmlField(string name)
+        // GetValueOrDefault returns null when the item had no element of this name. For example,
+        // the query "{id}, {name}" with <item><id>7</id></item> yields ["7", null].
+        var values = new object[fieldNames.Length];
+        for (var i = 0; i < fieldNames.Length; i++)
         {
-            _name = name;
+            values[i] = item.GetValueOrDefault(fieldNames[i]);
         }
 
-        /// <summary>
-        /// GetValueOrDefault returns null when the item had no element of this name.
-        /// </summary>
-        public object? GetValue(IReadOnlyDictionary<string, string> fields) => fields.GetValueOrDefault(_name);
+        return values;
     }
 
     [GeneratedRegex(@"\{([^}]+)\}")]
